Unary operators only work when their operand is already a plain constant. Negating a negation, such as not applied to not true, ends in an error Stop even though its value is perfectly well defined. The error text is no help either: it speaks of a failed binary operation and an invalid cast. We want unary operators nested directly inside one another to evaluate, still in a single transition that publishes only the final result. When evaluation really fails, the error should come from the innermost expression at fault and say which operand was unsuitable and why.

MoveOneStep asks EvalPrimAppl for a result and turns it into exactly one configuration: a τ step to an error Stop, or a publication labelled "!" followed by the result. The weakness sits in how that result is computed. The "~" case casts x1 straight to BoolConstant and the "0-" case casts it straight to IntConstant, so the operand has to be a constant at that very moment. Anything else raises InvalidCastException, which the catch block converts into an error Stop.

A UnaryOptProcess is itself an ORCProcessBase, so nothing in the type of x1 stops one unary node from being the operand of another. Its IsValue returns false, and it is neither a BoolConstant nor an IntConstant. The outer cast therefore always fails for it, although the inner node knows exactly how to compute its value. That is a gap in this class's own job, not a mistake in the model being checked.

Take "~" applied to a node that is "~" over true. Today the outer call casts the inner UnaryOptProcess to BoolConstant, the cast throws, and MoveOneStep yields a single configuration labelled "τ" that leads to an error Stop with no published value. With the change, the inner node evaluates to false, the outer one negates that to true, and the single configuration is new Stop() publishing true, labelled "!" plus the text of that constant.

The error text is the second half of the problem. Every failed cast yields "Binary operation failed due to invalid cast", which is wrong about the arity and silent about the operator, the operand and the expected type. Once nesting works, this matters more, because a failure can then come from any level of the expression, and a generic sentence gives no clue which level it was.

I want the nested evaluation to happen inside EvalPrimAppl, through a small EvalOperand helper. If the operand is a UnaryOptProcess, the helper calls that node's own EvalPrimAppl with its Operator1 and Process1; otherwise it hands the operand back untouched. The recursion follows the expression tree and ends at the first operand that is not a unary node, so a chain of any reasonable depth needs no special handling.

The alternative the code suggests is to call MoveOneStep on the inner node and rebuild the outer node around whatever it publishes. I decide against it. It would give each level its own transition, so a pure calculation would add intermediate states to the explored space, and the inner "!" label would have to be hidden because that value is not a result of the whole expression. Evaluating the chain at once keeps the existing rule of one configuration per evaluation.

The nested case stays limited to unary nodes. An unbound variable, a call or any other process that has not produced a value is still an operand this class cannot evaluate, and it still leads to an error Stop. Stepping arbitrary processes here would mean dealing with several configurations, timers and partial results, which is probably the business of whatever binds arguments before the node is built. ORCSite constructs the node from its name and its first argument, and that construction needs no change.

Order matters for an unknown operator. Today the switch reaches its default branch and throws RuntimeException whatever the operand is. If I evaluated the operand before the switch, a bad inner operand could hide that exception behind an error Stop. So EvalOperand is called only from within the two known cases, and the exception for an unrecognised outer operator keeps its condition and its text. An unrecognised operator on an inner node now raises the same exception, naming the inner expression, where previously the outer cast failed first.

With explicit type tests in EvalNot and EvalNegate, the try block no longer has a purpose. I prefer the tests to keeping the catch, for two reasons. The catch cannot know which type was wanted, and with recursion a cast failure would travel through a place where it is unclear which node it belongs to. Testing with "is" before casting matches how this class already checks for Stop, and the arithmetic and the negation themselves keep their current form.

Failures have to pass outward unchanged. When the inner evaluation returns an error Stop, the outer operator must not test it for being a boolean and wrap it in a second, less useful error. Both helpers therefore return an error Stop as they receive it. The same holds for an operand that is an error Stop from the start: today it is replaced by the cast message, and now the earlier error survives. MoveOneStep makes the same check, so I move the condition into IsErrorStop and use it in all three spots.

The new message is built by OperandError and has two forms. When the operand reports IsValue as true, it has the wrong type, and the text says it is not a boolean or not an integer. Otherwise the text says that the operand is not a value, which is the more honest description of an unbound name. Both begin with "Unary operation" and the failing expression as ToString prints it, and the Stop is still created with the failing node as its first argument, as it is now.

A mixed expression shows the difference. For "~" over "0-" over 5, the present code fails on the outer cast and reports the binary text. Under the new code the inner node gives -5, the outer one finds no boolean, and the message reads "Unary operation (~)((0-)(5)) failed: -5 is not a boolean", provided constants print as their plain value, which I expect. If the failure is further in, as with "0-" over "~" over 3, the message names (~)(3) and not the whole expression.

Simple operands must behave as before. "~" on a BoolConstant and "0-" on an IntConstant pass through EvalOperand unchanged and produce the same new constants, so the label and the published value are the same. What a caller can notice is the error text, the new success for nested nodes, the preserved inner error and the exception from an unknown inner operator. I should check that nothing compares the old message literally, since that would be the one quiet dependency.

Tests should pin down double not and double negation, each expecting exactly one configuration that publishes the final constant, with no intermediate publication. A three-level chain guards the recursion. For failures, I want one case with a wrong type at the outer level and one at the inner level, checking that the label is "τ", that nothing is published and that the message names the right expression. A last pair covers an unknown operator on the outside and on the inside, both expecting RuntimeException. The comments that describe the operand as already computed also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Evaluates a one-operand primitive, boolean not or integer negation, on an already computed value
- * in a single transition. MoveOneStep calls EvalPrimAppl, which trims the operator's parentheses
- * and casts the operand. The result is published and the process becomes Stop, while a failed cast
- * leads by a τ step to an error Stop. Free variables, constant clearing, idle time and timers pass
+ * Evaluates a one-operand primitive, boolean not or integer negation, in a single transition. The
+ * operand is an already computed value or another unary operation, which is evaluated within the
+ * same transition. MoveOneStep calls EvalPrimAppl, which trims the operator's parentheses and checks
+ * the operand's type. The result is published and the process becomes Stop, while an unsuitable
+ * operand leads by a τ step to an error Stop. Free variables, constant clearing, idle time and timers pass
  * straight through to the operand.
  */
 using System;
@@ -31,7 +32,8 @@
 
         public override bool IsValue()
         {
-            // Never a value: its result exists only after the evaluation step.
+            // Never a value: its result exists only after the evaluation step. An enclosing unary
+            // operator therefore evaluates this node through EvalOperand.
             return false;
         }
 
@@ -43,11 +45,12 @@
 
             // Exactly one configuration is produced either way: a τ step to the error Stop with no
             // published value, or publication of the result with the label "!" followed by its
-            // text.
+            // text. Nested unary operators are evaluated within this same step, so their
+            // intermediate results are never published.
             ORCProcessBase newNode = EvalPrimAppl(Operator1, Process1);
 
             //If it is an error process
-            if (newNode is Stop && ((Stop)newNode).hasErr())
+            if (IsErrorStop(newNode))
             {
                 configurations.Add(new ORCConfiguration(newNode, null, "τ", null, eStep.GlobalEnv));
             }
@@ -58,6 +61,11 @@
             }
 
             return configurations;
+        }
+
+        private static bool IsErrorStop(ORCProcessBase process)
+        {
+            return process is Stop && ((Stop)process).hasErr();
         }
 
         public override OBLAVIK.ORC.Ultility.HashSet<string> FreeVariables()
@@ -102,27 +110,58 @@
             return "(" + Operator1 + ")(" + Process1 + ")";
         }
 
+        // Reduces a nested unary operation to its result, or to the error Stop it ends in. Any
+        // other operand is handed back as it is.
+        private static ORCProcessBase EvalOperand(ORCProcessBase x1)
+        {
+            if (!(x1 is UnaryOptProcess))
+                return x1;
+
+            UnaryOptProcess nested = (UnaryOptProcess)x1;
+            return nested.EvalPrimAppl(nested.Operator1, nested.Process1);
+        }
+
+        private ORCProcessBase EvalNot(ORCProcessBase operand)
+        {
+            // The innermost error is the one to report, so it is passed on unchanged.
+            if (IsErrorStop(operand))
+                return operand;
+            if (!(operand is BoolConstant))
+                return OperandError(operand, "a boolean");
+            return new BoolConstant(!((BoolConstant)operand).Value);
+        }
+
+        private ORCProcessBase EvalNegate(ORCProcessBase operand)
+        {
+            // As in EvalNot, an inner error is passed on unchanged.
+            if (IsErrorStop(operand))
+                return operand;
+            if (!(operand is IntConstant))
+                return OperandError(operand, "an integer");
+            return new IntConstant(-((IntConstant)operand).Value);
+        }
+
+        // Builds the error Stop for an operand this operator cannot take, telling a value of the
+        // wrong type apart from an operand that has no value yet.
+        private ORCProcessBase OperandError(ORCProcessBase operand, string expected)
+        {
+            string reason = operand.IsValue() ? " is not " + expected : " is not a value";
+            return new Stop(this, "Unary operation " + this.ToString() + " failed: " + operand.ToString() + reason);
+        }
+
         private ORCProcessBase EvalPrimAppl(string opt, ORCProcessBase x1)
         {
             ORCProcessBase result;
             //Trim the parenthesis
             string opt0 = opt.TrimStart('(').TrimEnd(')');
-            try
+            switch (opt0)
             {
-                switch (opt0)
-                {
-                    // Cast failures in either case are caught below. For example, ~ applied to an
-                    // integer becomes the error Stop.
-                    case "~": result = new BoolConstant(!((BoolConstant)x1).Value); break;
-                    case "0-": result = new IntConstant(-((IntConstant)x1).Value); break;
-                    default:
-                        // Any other operator raises RuntimeException, which is not caught here.
-                        throw new RuntimeException("Invalid Primitive Operation: " + this.ToString() + "!");
-                }
-            }
-            catch (System.InvalidCastException)
-            {
-                result = new Stop(this, "Binary operation failed due to invalid cast");
+                // The operand is evaluated only once the operator is known to be valid.
+                case "~": result = EvalNot(EvalOperand(x1)); break;
+                case "0-": result = EvalNegate(EvalOperand(x1)); break;
+                default:
+                    // Any other operator raises RuntimeException, which is not caught here.
+                    throw new RuntimeException("Invalid Primitive Operation: " + this.ToString() + "!");
             }
             
             return result;
